ResetTransformTitleScale probably runs often, for example whenever the title's scale is updated. Every call searches the whole transform title hierarchy for particle systems and rescales them, even when the scale has not changed. Scaling should avoid that repeated search and the work of a repeated scale, without changing the resulting particle sizes.

Today ResetTransformTitleScale calls GetComponentsInChildren<ParticleSystem>() on m_TransformTitleGo every time it runs. That walks the hierarchy and allocates a new array on each call. It then rewrites every startSize as size / m_TransformScale * scale. The set of particle systems cannot change after OnLoadTransformTitle builds the instance, and that method already collects the same array when it applies the 1.45 enlargement. A method that likely runs per frame or on every camera change therefore repeats a lookup whose answer is fixed. When the scale passed in equals m_TransformScale, the loop rewrites each size with the value it already has.

I will keep the array that OnLoadTransformTitle already gathers in a field and have ResetTransformTitleScale read that field. I will also return early when scale equals m_TransformScale. I prefer this to refetching the particles lazily inside ResetTransformTitleScale, because the load callback is the one place where the instance comes into existence and where the array is already computed, so keeping it there costs nothing extra.

The cached array is read only under the existing m_TransformTitleGo != null guard, and m_TransformTitleGo becomes non-null only inside OnLoadTransformTitle, which sets the array in the same pass. A stale array from a released title is therefore never used, even if a later load returns no asset. Whenever the scale really changes, m_TransformScale is updated exactly as before. One degenerate case now behaves better. Calling the method twice with 0 used to compute 0 / 0 * 0, which gives NaN sizes. Now the second call is skipped and the sizes stay 0. A test should load a title, apply 0.5 twice and then 2, and check that the start sizes come out 1.45, 1.45 and 5.8.

Here is an example. A start size of 2 becomes 2.9 at load. ResetTransformTitleScale(0.5) gives 1.45 under both the old and the new code. A second call with 0.5 computes 1.45 / 0.5 * 0.5 = 1.45 today, after a full hierarchy search. With the new code it returns immediately with 1.45 unchanged. A following call with 2 gives 5.8 in both versions, but the new code has no allocation.

@@ -145,6 +145,12 @@
     /// </summary>
     private float m_TransformScale = 1.0f;
 
+    /// <summary>
+    /// Particle systems of m_TransformTitleGo, collected once in OnLoadTransformTitle so that
+    /// ResetTransformTitleScale does not search the hierarchy on every call.
+    /// </summary>
+    private ParticleSystem[] m_TransformTitleParticles = null;
+
     public PlayerBase OwnPlayer
     {
         get { return m_OwnPlayer; }
@@ -280,6 +286,7 @@
             // m_TransformScale is then reset to 1, which makes the enlarged size the baseline for
             // ResetTransformTitleScale.
             ParticleSystem[] psArray = m_TransformTitleGo.GetComponentsInChildren<ParticleSystem>();
+            m_TransformTitleParticles = psArray;
             if(psArray != null && psArray.Length > 0)
             {
                 float size = 0;
@@ -301,13 +308,15 @@
     /// <summary>
     /// Scales the particles relative to the load baseline rather than the current size. From 2.9 at
     /// scale 1, scale 0.5 gives 1.45, and a later scale 2 gives 1.45 / 0.5 * 2 = 5.8. With no
-    /// instance, nothing changes, including m_TransformScale.
+    /// instance, nothing changes, including m_TransformScale. Passing the current scale also does
+    /// nothing, since every size would stay the same.
     /// </summary>
     public void ResetTransformTitleScale(float scale)
     {
-        if(m_TransformTitleGo != null)
-        {
-            ParticleSystem[] psArray = m_TransformTitleGo.GetComponentsInChildren<ParticleSystem>();
+        if(m_TransformTitleGo != null && scale != m_TransformScale)
+        {
+            // Collected when the instance was loaded; the particle set does not change afterwards.
+            ParticleSystem[] psArray = m_TransformTitleParticles;
             if (psArray != null && psArray.Length > 0)
             {
                 float size = 0;
